When a buff treasure point finds that the player has gained more than one condition, only the first is handled. The others are silently dropped: they get no sound, no cut-in, and the point never adds them to the character. The player cannot tell what was granted, and the character may not match what was recorded.

Every gained condition should be granted and presented, in the order received, each with its own sound and effect value. The treasure point itself should still be triggered only once. Points that yield one condition or none, or that use local event data, should behave as they do today.

The problem sits in how execExec chooses what to grant. It asks getAddedConditions for a list, checks that Count is above zero, and then takes condition.First(). Everything after that works on a single param, a single eventId and a single eff. The call returns a List, so more than one entry is a legal answer, yet no line looks at the second entry or notes that it exists.

The consequence goes beyond a missing animation. The task queued after the sound captures param, and the comment in its lambda says that this is where the condition is added. A condition that never becomes param therefore never reaches that step. Whether the character ends up with it some other way probably depends on how the network answer is applied, which still has to be checked, but this point does nothing for it.

Take a concrete case. Suppose the list holds condition A with values {30, 5}, whose type maps to index 1 in EFF_VALUE_INDEX_TABLE, and condition B, whose type is not in that table. Under the present lines paramBef is A, param becomes a copy of A, and eff is values[1], which is 5. B is never read. One sound plays, one condition is added and the text is "5". The player sees a complete-looking result that is only half of it.

With the new lines the same list produces two Grant entries. The loop's first pass has param A and eff 5, and its second has param B and eff 0, because the table lookup fails for B and the expression falls back to 0 as it does now. Each pass creates its own sound task from its own event id. The player sees A and then B, in list order.

I want the selection step to collect grants rather than pick one. A grant needs two things: the condition and the event id that selects its sound. Both were loose locals, and with several conditions they have to travel together, so a small private Grant class inside Exec holds them. The effect value does not need storing, since it follows entirely from the condition. It is computed once in the loop, where before the same expression stood in both branches of the selection.

The reverse lookup from condition type to event id becomes findEventId. It walks DungeonEventBuff.EVENT with the same comparison as before and returns the first matching key. If nothing matches, it returns _debData.m.eventId, which is what the old local variable held when the loop ran out. A shared variable would be wrong now: if A matched and B did not, B would inherit A's id instead of falling back to the local one. Returning a value per condition avoids that leak.

The sound task needs the most care, because it does two jobs. It plays the sound and it calls _execBreak, which probably triggers the effect on the treasure object through the action passed to the task. Repeating the sound for each condition is right; repeating the break is not. createSeTask therefore takes a flag, and the loop passes i == 0, so only the first condition's sound task breaks the object. The moment of the break stays tied to the first sound, as today.

One alternative is to keep the single cut-in and add the remaining conditions quietly inside the same task. That would repair the character's state but still leave the player uninformed, and the cut-in text can carry only one effect value. Another is to play one sound for the whole group, but the sound is chosen by event id and each condition can have its own. Presenting each condition fully is the reading that matches how a single one is treated.

The loop also has a trap with closures. The task that adds the condition refers to param inside a lambda and runs later. If param were one variable shared by all passes, every lambda would see the last condition, so B would be added twice and A not at all. Older compilers used with Unity even share the foreach variable itself. I declare param inside the body of a plain for loop, which gives each pass a fresh variable whatever the language version, and a comment says why.

The case with nothing to grant keeps its meaning. Before, a network request with no added condition left param null and led to the sound plus the BUFF_AILMENT_INVALID dialog. Now the same situation leaves grants empty, and the check becomes grants.Count == 0. That branch asks for the sound of _debData.m.eventId with the break enabled, which is exactly what the old task did there. The loop after it has nothing to iterate, so no else is needed.

The local data path is equally contained. When the list is empty and _isNetworkRequest is false, a single grant is made from _debData.condition and _debData.values with the local event id. The loop then runs once with i equal to 0, so the sound, the break and the effect value come out as they do now. A list with exactly one condition takes the same single pass, with findEventId giving the id the old loop would have found.

All grants are copied out of the list before any task is queued. That matters because the tasks that add conditions run later, and they could plausibly influence what getAddedConditions would report. The set to present is fixed at selection time, and the loop never goes back to the source. The action counters are touched before the selection starts, so one visit to the point still counts HIT_BUFF_TRAP once, however many conditions arrive.

Each pass hands its own cutInTasks to fsm, so several groups are queued in succession. The no-condition branch already queues a sound and then a dialog with two fsm.add calls, which suggests that queued work runs in order, but that is worth confirming in play with two conditions. The visible effect is a longer sequence when several conditions arrive. DungeonPointModel only constructs GameMainDungeonEventBuff from the event data, and that constructor call is unaffected.

A test should pin the two-condition case first: both conditions are added, in list order, with effect values 5 and 0 for the example above, two sounds and a single _execBreak. A second case should mix a type present in DungeonEventBuff.EVENT with one that is absent, to show that the absent one gets the local event id rather than its neighbour's. Single-condition, local-data and empty network results should be held to their present behaviour. The comments that name execExec as the home of the sound assertion, or speak of one picked condition, also need to follow the code.

@@ -2,8 +2,8 @@
  * Dungeon treasure point that grants the player a buff condition, preferring conditions the player
  * has gained over the local event data. addExecTasks queues one Exec task, a state machine that
  * steps CONNECT, EXEC, END and reports SUCCESS once it reaches END. CONNECT queues a condition
- * snapshot and, for network requests, the event API call; EXEC then picks the condition and queues
- * either the buff cut-in or a dialog, each with the event sound.
+ * snapshot and, for network requests, the event API call; EXEC then collects every condition to
+ * grant and queues a buff cut-in for each, or one dialog if there is none, with the event sound.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,7 @@
 {
 	/// <summary>
 	/// Sound per buff event id; each listed id maps to the positive sound, and an id missing here
-	/// trips the assertion in execExec's sound task.
+	/// trips the assertion in the task built by createSeTask.
 	/// </summary>
 	private static readonly Hashtable SE = new Hashtable
 	{
@@ -42,6 +42,21 @@
 			CONNECT = 0,
 			EXEC,
 			END,
+		}
+
+		/// <summary>
+		/// One condition to grant, together with the event id that selects its sound.
+		/// </summary>
+		private class Grant
+		{
+			public readonly AbstractUnit.ConditionParam param;
+			public readonly AbstractMasterDungeonEvent.EVENT_ID eventId;
+
+			public Grant( AbstractUnit.ConditionParam param, AbstractMasterDungeonEvent.EVENT_ID eventId )
+			{
+				this.param = param;
+				this.eventId = eventId;
+			}
 		}
 
 		private DungeonEventBuff _debData;
@@ -107,6 +122,42 @@
 			return FSMSystem.ACTION.BREAK;
 		}
 
+		/// <summary>
+		/// Recovers the event id whose DungeonEventBuff.EVENT entry holds the type of the given
+		/// condition; the local event id is returned when no entry matches.
+		/// </summary>
+		private AbstractMasterDungeonEvent.EVENT_ID findEventId ( AbstractUnit.ConditionParam added )
+		{
+			// ネットワークに登録されているイベントIDを逆引き(try文イメージ)
+			foreach ( DictionaryEntry iterator in DungeonEventBuff.EVENT ) {
+				if ( !iterator.Value.Equals( added.type ) ) {
+					continue;
+				}
+
+				return ( AbstractMasterDungeonEvent.EVENT_ID )iterator.Key;
+			}
+
+			return _debData.m.eventId;
+		}
+
+		/// <summary>
+		/// Builds the task that plays the sound for eventId. With isBreak it also calls
+		/// _execBreak, which must happen only once however many conditions are granted.
+		/// </summary>
+		private Task createSeTask ( AbstractMasterDungeonEvent.EVENT_ID eventId, bool isBreak )
+		{
+			return new Task(
+				() => {
+					Sys.assert( SE.ContainsKey( eventId ), "Unknown SE" );
+					SoundManagerExtension.playSE( SingletonBaseWithGameObject< SoundManager >.getInstance(), ( SoundDef.SE_DUNGEON )SE[ eventId ] );
+
+					if ( isBreak ) {
+						_execBreak();
+					}
+				}
+			);
+		}
+
 		private FSMSystem.ACTION execExec ( TaskFSM fsm )
 		{
 			fsm.next();
@@ -120,57 +171,35 @@
 			actionCounter.countUp( ActionCounter.TYPE.HIT_TRAP );
 			actionCounter.countUp( ActionCounter.TYPE.HIT_BUFF_TRAP );
 
-			AbstractUnit.ConditionParam param = null;
-
-			AbstractMasterDungeonEvent.EVENT_ID eventId = _debData.m.eventId;
-			uint eff = 0;
-
-			// When getAddedConditions returns anything, its first condition wins over the local
-			// event data, and its type is matched against DungeonEventBuff.EVENT values to recover
-			// the event id for the sound; if no entry matches, eventId stays the local one.
+			List< Grant > grants = new List< Grant >();
+
+			// When getAddedConditions returns anything, all of its conditions are granted in order
+			// and the local event data is ignored.
 			List< AbstractUnit.ConditionParam > condition = pCtrl.chara.playerDungeon.getAddedConditions( pCtrl.chara );
 
 			if ( condition.Count > 0 ) {
-				AbstractUnit.ConditionParam paramBef = condition.First();
-
-				// ネットワークに登録されているイベントIDを逆引き(try文イメージ)
-				foreach ( DictionaryEntry iterator in DungeonEventBuff.EVENT ) {
-					if ( !iterator.Value.Equals( paramBef.type ) ) {
-						continue;
-					}
-
-					eventId = ( AbstractMasterDungeonEvent.EVENT_ID )iterator.Key;
-					break;
-				}
-
-				param = new AbstractUnit.ConditionParam( paramBef.type, paramBef.values );
-				// eff is the value at the index EFF_VALUE_INDEX_TABLE gives for the type, else 0;
-				// an index of 1 with values {30, 5} gives eff 5, later shown as cut-in text "5".
-				eff = AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE.ContainsKey( param.type ) ? param.values[ ( int )AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE[ param.type ] ] : 0;
+				foreach ( AbstractUnit.ConditionParam added in condition ) {
+					grants.Add( new Grant(
+						new AbstractUnit.ConditionParam( added.type, added.values ),
+						findEventId( added )
+					) );
+				}
 			}
 			else if ( _isNetworkRequest == false ) {
 				// Local data is used only without a network request; a network request that yields
-				// no added condition leaves param null.
-				param = new AbstractUnit.ConditionParam( _debData.condition, _debData.values );
-				eff = AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE.ContainsKey( param.type ) ? param.values[ ( int )AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE[ param.type ] ] : 0;
-			}
-
-			Task seTask = new Task(
-				() => {
-					Sys.assert( SE.ContainsKey( eventId ), "Unknown SE" );
-					SoundManagerExtension.playSE( SingletonBaseWithGameObject< SoundManager >.getInstance(), ( SoundDef.SE_DUNGEON )SE[ eventId ] );
-					// The sound task also calls _execBreak, and it is queued in both branches
-					// below.
-					_execBreak();
-				}
-			);
+				// no added condition leaves grants empty.
+				grants.Add( new Grant(
+					new AbstractUnit.ConditionParam( _debData.condition, _debData.values ),
+					_debData.m.eventId
+				) );
+			}
 
 			// ----------------
 
-			if ( param == null ) {
+			if ( grants.Count == 0 ) {
 				// With no condition to apply, only the sound task and a dialog built from
 				// BUFF_AILMENT_INVALID are queued.
-				fsm.add( seTask );
+				fsm.add( createSeTask( _debData.m.eventId, true ) );
 				MasterLocaleDriver ml = SingletonBase< DataManager >.getInstance().masterLocale;
 				CommonDialogSingleButtonParam dialog = new CommonDialogSingleButtonParam();
 				dialog.titleLabel = ml.get( LocaleDef.COMMON.RESULT_TITLE ).msg;
@@ -179,9 +208,17 @@
 
 				fsm.add( new GameMainWaitDialogTask( dialog ) );
 			}
-			else {
+
+			// Each condition gets its own sound, effect and cut-in; only the first breaks the object.
+			for ( int i = 0; i < grants.Count; ++i ) {
+				// Declared inside the loop, so each lambda below captures its own condition.
+				AbstractUnit.ConditionParam param = grants[ i ].param;
+				// eff is the value at the index EFF_VALUE_INDEX_TABLE gives for the type, else 0;
+				// an index of 1 with values {30, 5} gives eff 5, later shown as cut-in text "5".
+				uint eff = AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE.ContainsKey( param.type ) ? param.values[ ( int )AbstractUnit.ConditionParam.EFF_VALUE_INDEX_TABLE[ param.type ] ] : 0;
+
 				TaskSystem.Tasks condTasks = new TaskSystem.Tasks();
-				condTasks.Add( seTask );
+				condTasks.Add( createSeTask( grants[ i ].eventId, i == 0 ) );
 				condTasks.Add( new Task(
 					() => {
 						// param is captured by the lambda, so the condition is added only when
@@ -202,7 +239,7 @@
 
 				// condTasks, holding the sound, the condition, the JOY action tasks and the hit
 				// effect, go to the cut-in builder with eff as text; only cutInTasks is added to
-				// fsm.
+				// fsm, once per condition.
 				pCtrl.addConditionBuffCutInTasks(
 					cutInTasks,
 					param,
